Once the shared TCP processor has been disposed, it cannot be used again for the life of the process. GetInstance keeps returning the same disposed object, so the network side cannot be stopped and started again without restarting the application. After a completed Dispose, GetInstance should return a fresh, working processor. Code still holding the old object keeps that disposed object, and disposing it a second time must not disturb its successor. Since asking for the instance can now start a new one, callers also need a public way to check whether one exists without creating it.

GetInstance creates the processor on first use and stores it in the static field _unique. Creation happens only while that field is null. The public Dispose calls Dispose(true) and then suppresses the finalizer, but it does nothing about _unique. The disposed object therefore stays registered, the null check never succeeds again, and every later request gets an object whose resources have been given up. Nothing in this path lets a process stop its network side and bring it back.

A short sequence shows it. Suppose a caller takes a = GetInstance(), calls a.Dispose(), and then takes b = GetInstance(). Under the present lines _unique still refers to a, so b is the very same reference as a and is already disposed. Under the new lines _unique is null once a.Dispose() returns, so the second request constructs a new object and b differs from a. HasInstance is true before the disposal, false after it, and true again once b has been obtained.

The natural place to give up the registration is the public Dispose, straight after Dispose(true) returns. Up to that point GetInstance still hands out the old object, exactly as it does today. That ordering matters because the processor probably owns sockets through its TcpNetworkManager, and a successor built while the old one is still closing could compete with it for the same ports. If Dispose(true) throws, the release is not reached and the old object remains registered, which is also what happens now.

I do not want to hold _lock around the whole teardown. Closing network objects may wait for worker threads, and if one of those threads needed _lock the two would wait for each other. ReleaseUnique therefore takes the lock only for a comparison and an assignment. It is also called only from the explicit Dispose, so the finalizer route gains no locking. A registered object is reachable through the static field anyway, so it should not be finalized while it is registered.

The comparison inside ReleaseUnique is essential. Dispose may be called more than once, and the release step runs on each call. Take a disposed, b obtained afterwards, and a.Dispose() called again. An unconditional null assignment would unregister b while it is in use, and the next GetInstance would build a third processor beside it. Because the field is cleared only when it still refers to the object being disposed, the second call on a leaves b registered.

Clearing the field also changes what GetInstance may assume. At present it tests _unique and then reads it again in the return statement, which is safe only because the field never goes back to null. Once Dispose can clear it, another thread could do so between the test and the return, and the caller would receive null. I therefore read the field into a local, repeat that read inside the lock, and return the local. In that race the caller may still receive an object that is just finishing its disposal, which is no worse than today, but it never receives null.

There is an alternative: revive the same object by building a new engine and manager inside it. That would suit holders of long-lived references, and MainControlProcessor does keep its TcpNetworkProcessor in a readonly field. But an object reported as disposed would suddenly become usable again, its finalizer would have to be registered once more, and code that stopped using it on purpose would find it alive. A new object keeps disposal final for the old one, which is what an IDisposable leads people to expect.

That choice has a consequence for holders. MainControlProcessor checks IsAlreadyDisposed on its stored reference, and that check keeps describing the old object. To pick up a new processor it has to call GetInstance again, which for a readonly field probably means constructing a new MainControlProcessor. Whether that class can itself be rebuilt after shutdown still has to be checked; it does not affect the correctness of this class.

Because GetInstance can now start a fresh processor after shutdown, a late call made merely to look at the state would have a side effect it lacks today. HasInstance answers that question by testing the field for null and nothing more. It stays true while a disposal is still running, since the object is registered until the teardown is over. It is only a snapshot, so another thread may change the answer right afterwards, and it should not be treated as a reservation.

Tests should pin down that two requests without a disposal return the same reference, that a request after Dispose returns a different one, and that disposing the old object again leaves the new one registered. They should also confirm that reading HasInstance after a disposal stays false however often it is read, which shows that it creates nothing. A test with several threads requesting the instance while another disposes it should assert that no request ever yields null. As the state is static, each test needs to dispose the current instance when it finishes.

@@ -94,7 +94,7 @@
         /// </summary>
         private static object _lock = new object();
         /// <summary>
-        /// 一意オブジェクト 
+        /// 一意オブジェクト (未生成の場合、およびDispose完了後はnull) 
         /// </summary>
         private static volatile TcpNetworkProcessor _unique;
 
@@ -110,6 +110,18 @@
         /// TCPオブジェクト管理クラス
         /// </summary>
         private TcpNetworkManager _manager;
+
+        /// <summary>
+        /// 一意オブジェクトが存在するか 
+        /// (GetInstanceと異なり、オブジェクトを生成しない) 
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                return _unique != null;
+            }
+        }
 
         /// <summary>
         /// Dispose済か 
@@ -136,23 +148,31 @@
         /// <summary>
         /// (TcpNetworkProcessor)オブジェクト取得 
         /// </summary>
-        /// <returns>(TcpNetworkProcessor)オブジェクトを返す</returns>
+        /// <returns>
+        /// (TcpNetworkProcessor)オブジェクトを返す 
+        /// (Dispose完了後は新しいオブジェクトを生成して返す) 
+        /// </returns>
         [System.Diagnostics.DebuggerStepThrough]
         public static TcpNetworkProcessor GetInstance()
         {
-            // 未使用の場合はnew (初期化タイミングはロックする) 
-            if (_unique == null)
+            // 判定後に他スレッドのDisposeでnullになり得るため、ローカル変数に保持 
+            TcpNetworkProcessor current = _unique;
+
+            // 未使用またはDispose済の場合はnew (初期化タイミングはロックする) 
+            if (current == null)
             {
                 lock (_lock)
                 {
-                    if (_unique == null)
+                    current = _unique;
+                    if (current == null)
                     {
-                        _unique = new TcpNetworkProcessor();
+                        current = new TcpNetworkProcessor();
+                        _unique = current;
                     }
                 }
             }
 
-            return _unique;
+            return current;
         }
 
         /// <summary>
@@ -175,10 +195,13 @@
 
         /// <summary>
         /// オブジェクトが不要になったらプロセスを明示的に開放する
+        /// (完了後のGetInstanceは新しいオブジェクトを返す) 
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
+            // 開放が完了してから一意オブジェクトの登録を解除
+            this.ReleaseUnique();
             // ファイナライザを抑止
             GC.SuppressFinalize(this);
         }
@@ -206,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// 一意オブジェクトの登録を解除する 
+        /// (開放処理中はロックせず、登録解除のみロックする) 
+        /// </summary>
+        private void ReleaseUnique()
+        {
+            lock (_lock)
+            {
+                // 再度Disposeされた場合に、後から生成されたオブジェクトを解除しない
+                if (object.ReferenceEquals(_unique, this))
+                {
+                    _unique = null;
+                }
+            }
+        }
+
         #endregion
     }
 }
